Paging through character mappings with CifsCharacterMappingGetIter leaves no trace of what the request object was told. If a caller puts the same Tag back, swaps Query halfway through a run, or sets a max-records text that is not a whole number of at least 1, nothing records it, and the symptom is a repeated page or an odd total. We want standard .NET trace output, under the class's full name and silent unless switched on, that reports these cases and shows Tag progress. Values must still be stored exactly as given, and tag contents must stay out of the output.

The header comment describes a loop the caller has to run by hand: send the request, copy NextTag into Tag, repeat until it comes back null. The request object is the one place every step of that loop passes through, yet the setters for Tag, Query and the max-records text only assign a field. When a loop goes wrong, there is no record of which values the request held or in what order they arrived.

Three mistakes can be recognised from the object's own state. Setting Tag to the value it already holds means the next send asks for the same page again, so a loop that does this may never finish. Replacing Query while a Tag is held pairs a position from one filter with another filter. A max-records text such as "abc" or "0" cannot be a sensible page cap, but it is stored without comment. Each of these is visible when the setter runs and hard to work out afterwards from the records that came back.

I want to report these, not reject them. Throwing from a setter would change what callers can do today, and some of the cases have innocent explanations: a caller retrying a failed page may well assign the same tag on purpose. So every setter still ends by storing exactly what it was given, and the messages go to a TraceSource from System.Diagnostics. A source created with only a name has its switch off, so nobody gets new output until they configure it. Naming it after the full type name gives an operator a predictable name to enable. Writing through the static Trace class would be shorter, but it would reach the default listeners unasked.

For Tag I separate three situations. A new non-null value raises a counter and writes an information message with the count. The same non-null value writes a warning and leaves the counter alone. Null after a held tag writes an information message with the number of continuations and resets the counter; null on top of null writes nothing. Take the sequence "a", "b", "b", null. Today it performs four silent assignments. With the change it gives continuation 1, continuation 2, a warning about the repeated value, and then a message that the tag is cleared after 2 continuations. The field ends up null either way.

The counter belongs to one request object. A caller who builds a fresh request for every page will always see continuation 1, and the repeated-tag warning cannot fire, because there is no earlier value to compare with. The header describes copying NextTag back into Tag, which suggests reuse of one request, so I accept that limit. A static counter would mix unrelated runs together and be worse. I also leave the tag text out of the messages: it is an opaque position from the server and may carry record keys, while the count says enough about progress.

For Query the check needs both a held tag and an existing query, and it compares references. Requiring an existing query matters for object initialisers: a caller who sets Tag first and Query second on a new request is only filling it in, and should not be warned. Assigning the same list object again is also quiet. Changing records inside the list that is already assigned goes unnoticed, since the setter never runs. A caller who abandons a run and sets a new Query before clearing Tag does get a warning, so the text tells them to clear Tag if a new run is meant.

For max-records I parse the text with the invariant culture and the integer style, and warn when that fails or the number is below 1. With "50" nothing is written; with "abc" or "0" one warning quotes the text; in every case the field receives the same string as now. Null is skipped, because it is simply how the cap is left unset. I do this in the text property because that is where the value is stored, and the numeric property probably goes through it as well.

Serialisation should not be affected. The counter and the trace source are both private, and XmlSerializer only looks at public members. Deserialising a request does run these setters, so it can produce a message when tracing is on, which seems reasonable. The header comment gains a short paragraph so that a reader knows the output exists and that it is off by default.

A test should attach a listener to a source of that name with its switch opened, and pin the tag sequence above, including the reset after null. It should also cover Query set after Tag on a fresh request staying quiet, Query replaced during a run giving one warning, and "50", "0", "abc" and null for the cap. Alongside each, it should assert that the getter returns precisely what was assigned.

@@ -4,8 +4,13 @@
  * MaxRecords caps the page and Tag resumes where the last page stopped. To read every record, a
  * caller sends the request, copies the reply's NextTag into Tag and repeats until NextTag comes
  * back null, adding up NumRecords per page.
+ *
+ * Setting Tag, Query or the max-records text can write to a trace source that carries the full name
+ * of this class. The source is off until the application's trace configuration switches it on.
  */
 using System.ComponentModel; 
+using System.Diagnostics; 
+using System.Globalization; 
 using System.Xml.Serialization; 
 using ValriVik.Api;
 using System.Linq; 
@@ -31,6 +36,14 @@
 		/// Null for the first page; later it holds the previous reply's NextTag unchanged.
 		/// </summary>
 		private string tag; 
+		/// <summary>
+		/// Number of new values Tag has taken since it was last null; used in trace messages only.
+		/// </summary>
+		private int continuations; 
+		/// <summary>
+		/// Reports paging progress and suspicious settings; it never changes what is stored.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(CifsCharacterMappingGetIter).FullName); 
  
 		[System.Xml.Serialization.XmlArrayAttribute("desired-attributes")] 
 		[System.Xml.Serialization.XmlArrayItemAttribute("cifs-character-mapping")] 
@@ -46,7 +59,17 @@
 		public string MaxRecordsAsString  
 		{ 
 			get { return this.maxRecords; } 
-			set { this.maxRecords = value; } 
+			set 
+			{ 
+				long cap; 
+				if (value != null 
+					&& (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out cap) || cap < 1)) 
+				{ 
+					trace.TraceEvent(TraceEventType.Warning, 1, 
+						"max-records is set to '{0}', which is not a whole number of at least 1.", value); 
+				} 
+				this.maxRecords = value; 
+			} 
 		} 
  
 		[XmlIgnore] 
@@ -72,7 +95,16 @@
 		public Nested<CifsCharacterMapping> Query  
 		{ 
 			get { return this.query; } 
-			set { this.query = value; } 
+			set 
+			{ 
+				// A first Query on a request that already has a Tag is just an initialiser's order.
+				if (this.tag != null && this.query != null && !object.ReferenceEquals(value, this.query)) 
+				{ 
+					trace.TraceEvent(TraceEventType.Warning, 2, 
+						"Query is replaced while a Tag is held; clear Tag if a new run is meant."); 
+				} 
+				this.query = value; 
+			} 
 		} 
  
 		[System.Xml.Serialization.XmlElementAttribute("tag")] 
@@ -80,7 +112,29 @@
 		public string Tag  
 		{ 
 			get { return this.tag; } 
-			set { this.tag = value; } 
+			set 
+			{ 
+				// The tag itself is left out of the messages; only the count is reported.
+				if (value == null) 
+				{ 
+					if (this.tag != null) 
+						trace.TraceEvent(TraceEventType.Information, 3, 
+							"Tag is cleared after {0} continuation(s).", this.continuations); 
+					this.continuations = 0; 
+				} 
+				else if (value == this.tag) 
+				{ 
+					trace.TraceEvent(TraceEventType.Warning, 4, 
+						"Tag is set to the value it already holds; the next send asks for the same page again."); 
+				} 
+				else 
+				{ 
+					this.continuations++; 
+					trace.TraceEvent(TraceEventType.Information, 5, 
+						"Tag is set for continuation {0}.", this.continuations); 
+				} 
+				this.tag = value; 
+			} 
 		} 
 	} 
 }
